The grass burst cannot be tuned from the place that claims to tune it. InitializeConstants says "programmer can adjust these...", but InitializeParticle ignores most of those values. It hard-codes speed 3–6, a fixed 1.25 s life, scale 1.5–2 and the launch direction ranges. MyUpdate hard-codes the 25% end size and the ×10 draw factor, and LoadContent repeats the texture path instead of using textureFilename.

Every value that shapes the burst should be set in InitializeConstants and actually used. The effect on screen must stay exactly as it is today.

Today the constants block sets minInitialSpeed 40–60, minLifetime 0.50–1.00 and minScale 1.00–1.50. The comment above it invites adjustment. InitializeParticle then ignores those ranges. It draws the speed from 3f to 6f, the life from 1.25f to 1.25f and the scale from 1.5f to 2f, and its own comment admits the 40–60 is not used. Only the rotation speed and the lower acceleration bound read the constants.

The acceleration is drawn from minAcceleration to a literal 0.0f, so maxAcceleration is dead too. The direction uses inline ranges of -10 to 10 and -1 to -4. Anyone who changes the numbers in InitializeConstants sees nothing happen, which is worse than having no constants at all.

MyUpdate has the same problem. The shrink to 25% is written as the literal -0.75f, twice: once for scale and once for rotation. The ×10 between p.Scale and the node scale is a bare 10. LoadContent also builds "/Application/data/Particles/listek.png" twice by hand, even though textureFilename is set to "Particles/listek" a few lines earlier.

I want InitializeConstants to be the single place where this effect is described. The hard-coded values become the constants. minInitialSpeed/maxInitialSpeed become 3f/6f, minLifetime/maxLifetime become 1.25f/1.25f, and minScale/maxScale become 1.5f/2f. InitializeParticle then reads those fields. The values that have no base field get new protected fields on this class, set in the same method:
- the horizontal spread (minSpreadX, maxSpreadX)
- the upward lift (minLift, maxLift)
- the fraction of size and rotation left at the end (endScaleFraction, endRotationFraction)
- the draw factor (drawScale)

Being protected lets a subclass retune them in its own InitializeConstants override.

The other option the code suggests is to leave the base ranges alone and add a full parallel set of grass-only fields. I reject it. It would leave 40–60 sitting in the constants block, still ignored and still misleading. The base fields are already the vocabulary of this system, and this class overrides InitializeParticle, so those ranges should mean what they say here.

One thing still has to be checked: the base class probably reads minInitialSpeed and friends only in its own InitializeParticle, which this class replaces. If it used them anywhere else, retuning them would shift that behaviour as well. I leave minNumParticles and maxNumParticles untouched, since the base probably uses them to size each burst.

Keeping the output identical needs care with the random draws. InitializeParticle must still call Common.RandomBetween in the same order and the same number of times: direction X, direction Y, speed, acceleration, life, scale, rotation speed.

The Y range is the subtle one. Today it is RandomBetween(-1f, -4f), with the larger magnitude second. I store the lift as positive magnitudes, minLift 1f and maxLift 4f, and pass -minLift and -maxLift. That gives exactly RandomBetween(-1f, -4f) again, and it keeps the rule that the direction always points upwards.

The acceleration becomes RandomBetween(minAcceleration, maxAcceleration) with both at 0.0f. That matches the old (0.0f, 0.0f) call and still yields 0.

For the per-frame shrink, I write the factor as 1 - (1 - endScaleFraction) * normLife. With endScaleFraction at 0.25f, the inner value is exactly 0.75f. Since 1 + (-x) and 1 - x are the same IEEE operation, the result matches the old expression bit for bit. The same holds for endRotationFraction.

A worked example: a particle with Scale 2 at normLife 0.5. The old code gives 2 * (1 - 0.375) = 1.25 and a node scale of 12.5. The new code gives 2 * (1 - 0.75 * 0.5) = 1.25, times drawScale 10 = 12.5. At normLife 1 both give 0.5 and a node scale of 5, which is what the updated comment states.

A second example is the point of the change. Set minInitialSpeed to 40 and maxInitialSpeed to 60. Today the speed stays between 3 and 6 whatever is written there. Afterwards a direction such as (5, -2) is launched at a speed between 40 and 60 times that vector.

For LoadContent, I build one local path as "/Application/data/" + textureFilename + ".png". With "Particles/listek" this is exactly the current string. The batch TextureInfo and the prototype sprite then load the same file, so the existing comment about both needing the same file stays true, and it can no longer be broken by editing only one of them. This relies on InitializeConstants running before LoadContent. That is probably the order in the base constructor, given that textureFilename is a base field meant for this, but it is worth confirming.

The alpha fade and the blend mode stay as they are. The new fields have no initializers because they are assigned in InitializeConstants, which the base constructor probably calls. I also update the class summary so readers know where to tune the effect, and rewrite the two comments that quote 3–6, 1.25 s and 25% so they describe the fields instead.

Existing callers construct the class with a count of 1 or 3 and keep working unchanged. A test should pin the defaults and the link between constants and particles. After construction, a particle from InitializeParticle should have a Lifetime of 1.25 and a Scale inside 1.5 to 2. A subclass that overrides InitializeConstants with, say, minLifetime and maxLifetime of 2f should produce particles with a Lifetime of 2. The end-of-life node scale should come out as p.Scale * endScaleFraction * drawScale.

@@ -6,10 +6,23 @@
 {
 	/// <summary>
 	/// Grass burst that loads its own texture through LoadContent. Per-frame styling matches the
-	/// ice effect.
+	/// ice effect. Every value that shapes the burst is set in InitializeConstants.
 	/// </summary>
 	public class BRINENEXGrassParticle : BRINENEXParticleSystem
 	{
+		// Horizontal spread of the launch direction and how strongly it rises (always upwards).
+		protected float minSpreadX;
+		protected float maxSpreadX;
+		protected float minLift;
+		protected float maxLift;
+
+		// Fraction of the initial size and rotation that is left at the end of life.
+		protected float endScaleFraction;
+		protected float endRotationFraction;
+
+		// Factor between the particle scale and the drawn node scale.
+		protected float drawScale;
+
 		public BRINENEXGrassParticle (int howManyEffects)
 			:
 		base(howManyEffects) {Schedule(new Sce.PlayStation.HighLevel.GameEngine2D.DSchedulerFunc(this.MyUpdate), 0);}
@@ -19,18 +32,25 @@
 			textureFilename = "Particles/listek";
 
 			// programmer can adjust these...
-			minInitialSpeed = 40f;
-			maxInitialSpeed = 60f;
+			minInitialSpeed = 3f;
+			maxInitialSpeed = 6f;
 			minAcceleration = 0.0f;
 			maxAcceleration = 0.0f;
-			minLifetime = 0.50f;
-			maxLifetime = 1.00f;
-			minScale = 1.00f;
-			maxScale = 1.50f;
+			minLifetime = 1.25f;
+			maxLifetime = 1.25f;
+			minScale = 1.5f;
+			maxScale = 2f;
 			minNumParticles = 5;
 			maxNumParticles = 6;
 			minRotationSpeed = -(float)Math.PI/2f;
 			maxRotationSpeed = (float)Math.PI/2f;
+			minSpreadX = -10f;
+			maxSpreadX = 10f;
+			minLift = 1f;
+			maxLift = 4f;
+			endScaleFraction = 0.25f;
+			endRotationFraction = 0.25f;
+			drawScale = 10f;
             blendState = Sce.PlayStation.HighLevel.GameEngine2D.Base.BlendMode.Normal;
 		}
 
@@ -38,10 +58,11 @@
         {
             // A SpriteList draws every child with its own texture, so the batch and the prototype
             // sprite must load the same file.
-            particleBatch = new SpriteList(new Sce.PlayStation.HighLevel.GameEngine2D.Base.TextureInfo("/Application/data/Particles/listek.png"));
+            string texturePath = "/Application/data/" + textureFilename + ".png";
+            particleBatch = new SpriteList(new Sce.PlayStation.HighLevel.GameEngine2D.Base.TextureInfo(texturePath));
             base.AddChild(particleBatch);
 
-            texture = Support.SpriteFromFile("/Application/data/Particles/listek.png");
+            texture = Support.SpriteFromFile(texturePath);
 			// Origin is half the sprite size; for example, a 64×64 sprite gives (32, 32).
 			origin.X = texture.Quad.S.X / 2;
 			origin.Y = texture.Quad.S.Y / 2;
@@ -49,14 +70,14 @@
 
         protected override void InitializeParticle(BRINENEXParticle p, Vector2 where)
         {
-            // The Y direction is always negative (-1 to -4). Speed 3–6 is used instead of the
-            // 40–60 set above, and life is fixed at 1.25 s.
-            Vector2 direction = new Vector2(Common.RandomBetween(-10f, 10f), Common.RandomBetween(-1f, -4f));
-            float speed = Common.RandomBetween(3f, 6f);
-            float accel = Common.RandomBetween(minAcceleration, 0.0f);
+            // The Y direction is always negative (-minLift to -maxLift). Speed, acceleration, life
+            // and scale all come from the ranges set in InitializeConstants.
+            Vector2 direction = new Vector2(Common.RandomBetween(minSpreadX, maxSpreadX), Common.RandomBetween(-minLift, -maxLift));
+            float speed = Common.RandomBetween(minInitialSpeed, maxInitialSpeed);
+            float accel = Common.RandomBetween(minAcceleration, maxAcceleration);
 
-            float life = Common.RandomBetween(1.25f, 1.25f);
-            float scale = Common.RandomBetween(1.5f, 2f);
+            float life = Common.RandomBetween(minLifetime, maxLifetime);
+            float scale = Common.RandomBetween(minScale, maxScale);
             float rotationSpeed = Common.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
             p.Initialize(where, speed * direction, accel * direction, life, scale, rotationSpeed, ref texture);
@@ -87,12 +108,12 @@
 					// but falls to zero at the beginning and end.
 					float alpha = 4 * normLife * (1 - normLife);
 
-                    // At end of life the size is 25% of p.Scale. For example, Scale 2 ends at 0.5,
-                    // drawn ×10 = 5.
-                    scale = p.Scale * (1 + (-0.75f) * normLife);
-                    rotation = p.Rotation * (1 + (-0.75f) * normLife);
+                    // At end of life the size is endScaleFraction of p.Scale. For example, Scale 2
+                    // with 0.25 ends at 0.5, drawn ×drawScale (10) = 5.
+                    scale = p.Scale * (1 - (1 - endScaleFraction) * normLife);
+                    rotation = p.Rotation * (1 - (1 - endRotationFraction) * normLife);
 
-					((Node)p).Scale = new Vector2(scale * 10);
+					((Node)p).Scale = new Vector2(scale * drawScale);
                     p.Angle = rotation;
                     particleBatch.Color.A = 1.0f * alpha;
 				}
